A performance metric container only knows the total for one period, so the screen can say how many squats were done last week but not whether that is more or fewer than before. We want a container to be able to take the same metric's records from the preceding period as well, expose how far the total has moved, and show that movement as a signed amount at the end of its full summary. A preceding period with no records counts as zero. Callers that supply no earlier records must keep the values and summary text they get today.

The container sums the list it receives into `_value`, and every figure it shows to the player comes from that one number. `GetFullSummary` already distinguishes the last session, last week and the week before, so the notion of successive periods is there, but only as a label. Nothing in the class relates one period's total to another's. A caller who wants to show progress has to build two containers, subtract their `Value` properties and work out the formatting and sign alone.

I want the comparison to live in the container, because it already owns the two things a comparison needs: the summing rule and the unit used for display. The constructor gets an optional third argument, the records of the period before, and sums them with the same `GetSumValue` call as the current records. Using one rule for both totals matters more than where the subtraction happens. As the argument is optional, `PerformanceMetricDataList`, which constructs containers from a list and an asset, still compiles and gets a container without a comparison.

The alternative is a method that takes another container and returns the difference. That raises a question the present shape avoids: what to do when the two containers carry different metric IDs or units. With raw records passed next to a single `PerformanceMetricData`, there is only one unit and one ID in play. The constructor trusts the caller to pass records of the right metric, exactly as it already does for `metricGroup`. It also keeps the object fixed after construction, in line with the comment there saying the total is computed once.

The difference between no earlier records supplied and an earlier period with no activity has to survive. I keep the earlier total as a nullable float: null means nobody asked for a comparison, and zero means the player did nothing in that period. A caller that filters records by period will probably end up with an empty list for an idle week, and that should read as a rise from zero. I do not want to depend on how `GetSumValue` treats an empty list, so an empty earlier list gives 0 directly. The existing call for the current group stays as it is.

For display I format the size of the change with `GetDisplayValue` and put the sign in front myself. Handing a negative number to that helper is risky, since it is probably written for totals, and a time format in particular could come out oddly. An unchanged total shows no sign. I leave percentages out: they have no meaning when the earlier total is zero, which is precisely the idle-week case, while an absolute amount in the metric's own unit always works.

The sign says larger or smaller, not better or worse. `timeToSuccess` is treated specially by the end-of-game summary when it looks for personal bests, and for a time a smaller figure is probably the good one. So `Change` stays a plain difference, with a comment saying so, and any colouring or praise is left to the UI.

In `GetFullSummary` the change goes in brackets after the period label. A phrase such as "more than before" would need a new localization key and translations in every language, and a missing key would show up on screen. A bracketed signed number needs neither and leaves the order of the three translated parts alone. The offset check and the choice of label do not move, so a positive offset still throws.

Take a squat metric with records totalling 25 and an offset of -1. Today the result is 25, the summary text and the last-week label, whatever happened earlier. Constructed with two arguments it gives the same string afterwards. With earlier records totalling 20, `Change` is 5 and, assuming whole numbers are formatted plainly, the string ends in "(+5)". With earlier records totalling 30 it ends in "(-5)", and with an empty earlier list in "(+25)".

Tests should pin those cases, plus equal totals giving an unsigned zero, and a container built without earlier records having `HasComparison` false, an empty `DisplayChange` and no brackets in its summary. One thing to accept is rounding: if the display helper rounds, the shown change may differ by one from the difference of two shown totals, because it is taken from the unrounded values. I prefer that to subtracting rounded figures. Showing the comparison on the screen still requires whoever builds the containers to pass the earlier records, which is a separate step.

@@ -3,7 +3,9 @@
  * configuration asset. The constructor copies the ID, unit, category, icon and priority from the
  * asset and sums the group's values once. Display names are still read from the asset on each
  * access. Localization keys are built from the metric ID, and GetFullSummary joins the formatted
- * value, the metric's summary text and a period label.
+ * value, the metric's summary text and a period label. When the records of the preceding period are
+ * passed in too, the container also holds the change between the two totals, and GetFullSummary
+ * ends with that change as a signed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,33 @@
         private float _value { get; }
         public float Value => _value;
 
+        // Total of the preceding period. Null means no earlier records were supplied, which is not
+        // the same as an earlier period that added up to 0.
+        private float? _previousValue { get; }
+        public bool HasComparison => _previousValue.HasValue;
+
+        // Positive when this period's total is the larger one. That is not always the better result,
+        // for example with times. Without a comparison this is 0, so check HasComparison first.
+        public float Change => _previousValue.HasValue ? _value - _previousValue.Value : 0f;
+
         public Metrics.MetricUnit Unit { get; }
 
         public string DisplayValue => Metrics.MetricTools.GetDisplayValue(_value, Unit);
+
+        // The change in the same format as DisplayValue, with a leading sign unless the totals are
+        // equal. Empty without a comparison.
+        public string DisplayChange
+        {
+            get
+            {
+                if (!HasComparison) return string.Empty;
+
+                // Only the size is formatted, so the unit formatting never sees a negative value.
+                var size = Metrics.MetricTools.GetDisplayValue(Math.Abs(Change), Unit);
+                if (Change > 0f) return $"+{size}";
+                return Change < 0f ? $"-{size}" : size;
+            }
+        }
 
         public string DisplayNameKey => Data.DisplayNameKey;
         public string DisplayName => Data.DisplayName;
@@ -43,7 +69,8 @@
         private const string LastWeekKey = "Stats/Performance/LastWeek";
         private const string PrevWeekKey = "Stats/Performance/PrevWeek";
 
-        public PerformanceMetricContainer(List<Metrics.IMetric> metricGroup, PerformanceMetricData data)
+        public PerformanceMetricContainer(List<Metrics.IMetric> metricGroup, PerformanceMetricData data,
+            List<Metrics.IMetric> previousGroup = null)
         {
             Data = data;
             MetricID = data.MetricID;
@@ -55,6 +82,15 @@
             // Computed once here, so later changes to the metric list passed in are not reflected
             // in Value.
             _value = Metrics.MetricTools.GetSumValue(metricGroup);
+
+            // The preceding period is summed the same way. An empty list is a period without any
+            // activity and counts as 0.
+            if (previousGroup != null)
+            {
+                _previousValue = previousGroup.Count > 0
+                    ? Metrics.MetricTools.GetSumValue(previousGroup)
+                    : 0f;
+            }
         }
 
         public string GetFullSummary(int weekOffset)
@@ -68,8 +104,10 @@
             else if (weekOffset < -1) weekKey = PrevWeekKey;
 
             // For example, this gives "<value> <summary> <period>", so all three translations must
-            // read well in that order.
-            return $"{DisplayValue} {WeekSummary} {weekKey.GetLocalizedText()}";
+            // read well in that order. A comparison adds " (<signed change>)", which needs no
+            // translation of its own.
+            var summary = $"{DisplayValue} {WeekSummary} {weekKey.GetLocalizedText()}";
+            return HasComparison ? $"{summary} ({DisplayChange})" : summary;
         }
     }
 }
